In the main level, most HUD buttons, the cameras and the water are made in one region, but only the GameManager step at the end says what they are for. Adding one control means keeping two distant places in agreement. If the second is forgotten, the button appears and does nothing, without an error.

Each region should state its own GameManager wiring beside the objects it makes, and parts in other files should be able to do the same. The finished level must stay as it is: same names, handlers and camera and water references. The place-item button may get its handler earlier.

The level is built in steps, and GameManager is made last because its Start needs the other managers to be running. That order is right and I keep it. The trouble is what follows from it: anything that needs a reference to GameManager, or that GameManager needs a reference to, is currently handled in BuildLevelGameManager, far from where the object is made.

The HUD buttons show it best. BuildLevelHud makes each one with a null target and a null method, so its onClick is empty. Much later a local Click helper in BuildLevelGameManager fetches the Button component from the hud field again and adds the handler by name. Half of a button's definition is in one region and half in another, and only the field name ties the two together.

Take BtnJump. Today it is made as Button("BtnJump", t, null, null) and has zero persistent listeners when BuildLevelHud returns. It gets its one listener, OnButtonJumpClick on the GameManager, from the Click call at the end. Suppose someone adds another button in the HUD region and stops there. It ends the build with zero listeners: it shows, it can be pressed, and nothing happens. Nothing throws, because an empty onClick is perfectly valid.

The same split applies to the rest. The nine camera assignments, the two water objects, the underwater tint and the scope screen are all copied onto GameManager at the end, and the pause menu's three buttons and the inventory's close button are created there too. The last step therefore has to know about nearly every other region, which goes against the file's own rule that a part has a region of its own.

The obvious shortcut is to make GameManager earlier so that everyone can refer to it. I reject that: the header says the UI's Awake must come before GameManager's Awake, and that GameManager's Start needs the other managers. Moving it would trade an awkward layout for a boot-order risk. A table of button names and handlers in the last step would be shorter than the Click calls, but it would still sit in the wrong place.

So I let a step say what it wants done with GameManager and have that done once GameManager exists. LevelParts already carries what one step leaves for another, so it is the natural home. It gets WhenGame, which takes an action receiving the GameManager, and WireGame, which stores the new GameManager and runs the actions in the order they were asked for. BuildLevel creates a fresh LevelParts each time, so requests from one build cannot leak into the next.

WhenGame runs its action immediately if game is already set. That covers a part that asks late, and it also covers an action that itself calls WhenGame while WireGame is going through the list. Since game is assigned before the loop starts, such a nested request runs at once and does not add to a list that is being enumerated. The list is cleared afterwards, so nothing runs twice.

In the HUD region a small local function, GameButton, makes the button and queues its handler together. BtnJump becomes GameButton("BtnJump", t, "OnButtonJumpClick"). When BuildLevelHud returns it still has zero listeners, and after WireGame it has exactly one, with the same target and method as today. A new button made this way cannot lose its handler, because the method name is an argument of the call that makes it.

The gun button needs a little more. Besides OnButtonFireClick it reports OnButtonFireDown and OnButtonFireUp through PointerTrigger. I queue those two right after the button is made, so it ends with one click listener and two trigger entries, down before up, as now. The punch and melee buttons keep only the shared click handler.

The place-item button is the exception, because its target is PlaceItem and not GameManager. PlaceItem is made in BuildLevelManagers, after the HUD, so both ends already exist at that point and no waiting is needed. I wire it there directly. Its listener is therefore present earlier in the build than today, though the button ends up with the same handler. If another part adds its own listener to that button in between, the order of the two would change; I think that is unlikely, but it is worth a quick check.

For the cameras and the water, the queued actions read the fields of Level when they run, not values captured when they are queued. Today's assignments also read those fields at the end, so a part that replaces, say, Level.cameraDie in the meantime still has its replacement picked up. The HUD buttons differ slightly: GameButton holds on to the button it made, whereas Click looked at the hud field at the end. That matters only if some part swaps one of those fields for another object, which I should confirm none does.

The pause menu's Continue, Main Menu and Exit buttons, and closeInventoryBtn, are still created when GameManager exists, not sooner. I could create them early and attach only the handlers later, but then they would come before any children that later parts give those menus. Creating them inside the queued action keeps their place among their siblings, and their order within the pause menu stays the same.

WireLevelChat stays and is still called after everything else. Chat.cs implements it, so it has to keep its signature and its place. That part could use WhenGame instead one day, but there is no need to force it now. The public fields of LevelParts all stay as well, since other parts and the multiplayer tests go through Scenes.Level. Several comments say that wiring happens in BuildLevelGameManager, and those have to be corrected along with the code.

A test should build the level and check the result, not the mechanism: every GameManager button on the HUD has exactly one click listener with the expected method, BtnFire_gun has its two trigger entries, and the place-item button points at PlaceItem. It should also check that GameManager's camera and water fields match those in Level. A second build should give the same counts, which would catch a request that survives from the first. One more case worth having is calling WhenGame after the build and seeing the action run straight away.

@@ -2,7 +2,9 @@
 // is wired into the objects here with small edits). Buttons are named as the code or the player knows them and wired
 // to the handlers the code names. Order matters as in the scene: UI is built first (its Awake registers and closes the
 // menus before GameManager's Awake shows the loading screen) and GameManager last (its Start boots the game and needs
-// the other managers started: InvManager's prefab list, hud, MasterManager, DayNightMan).
+// the other managers started: InvManager's prefab list, hud, MasterManager, DayNightMan). What a part needs GameManager
+// for, it asks for in its own region with Level.WhenGame.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,7 +39,30 @@
         /// </summary>
         public GameObject waterLQ, waterHQ, underWater;
         public PlaceItem placeItem;
+        /// <summary>Null until BuildLevelGameManager has made it, after all the other parts.</summary>
         public GameManager game;
+
+        /// <summary>The wiring the parts asked for, in the order they asked.</summary>
+        readonly List<System.Action<GameManager>> gameWiring = new List<System.Action<GameManager>>();
+
+        /// <summary>
+        /// Runs wire with the GameManager: at once if it exists already, otherwise when
+        /// BuildLevelGameManager has made it.
+        /// </summary>
+        public void WhenGame(System.Action<GameManager> wire)
+        {
+            if (game != null) wire(game);
+            else gameWiring.Add(wire);
+        }
+
+        /// <summary>Stores the new GameManager and runs the wiring the parts asked for.</summary>
+        public void WireGame(GameManager gm)
+        {
+            // Set first, so wiring that itself calls WhenGame runs at once and leaves the list alone.
+            game = gm;
+            foreach (var wire in gameWiring) wire(gm);
+            gameWiring.Clear();
+        }
     }
     /// <summary>
     /// Replaced by a fresh LevelParts at the start of each BuildLevel, so it only holds the objects
@@ -47,8 +72,8 @@
 
     /// <summary>
     /// Each step reads what earlier ones stored in Level. The HUD parents its controls to
-    /// Level.playerHud, the managers read Level.hud, the inventory reads Level.inv, and GameManager
-    /// reads the cameras, the water and every HUD button, so it comes last.
+    /// Level.playerHud, the managers read Level.hud and the inventory reads Level.inv. GameManager
+    /// comes last; what the steps asked for with Level.WhenGame is done then, in their order.
     /// </summary>
     static void BuildLevel()
     {
@@ -117,9 +142,17 @@
 
         var pause = Make<UI_PauseMenu>("PauseMenu", menus.transform);
         pause.Type = UI_Menu.MenuType.Pause;
-        // The pause menu is later shared with hud.PauseMenu and receives GameManager's Continue,
-        // Main Menu and Exit buttons.
+        // The pause menu is later shared with hud.PauseMenu.
         Level.pause = pause.gameObject;
+        // Its buttons all call GameManager, so they are made once that exists. Continue and the
+        // inventory's close button both call OnButtonCloseClick.
+        Level.WhenGame(gm =>
+        {
+            var p = Level.pause.transform;
+            Button("BtnContinue", p, gm, "OnButtonCloseClick");
+            Button("BtnMainMenu", p, gm, "OnButtonMainMenuClick");
+            Button("BtnExit", p, gm, "OnButtonExitClick");
+        });
 
         var inv = Make<UI_Inventory>("InventoryMenu", menus.transform);
         inv.Type = UI_Menu.MenuType.Inventory;
@@ -151,6 +184,12 @@
         h.dieMessage = Make<TextMesh>("DieMessage", h.hudDead.transform);
         h.hudScope = Make("ScopeScreen", root.transform);
         Level.underWater = Make<Image>("UnderWater", root.transform).gameObject;   // the view tinted while under water
+        Level.WhenGame(gm =>
+        {
+            gm.hudScope = h.hudScope;
+            // An array holding the single underwater tint image.
+            gm.underWaterEffects = new[] { Level.underWater };
+        });
         Make<hint>("hint", root.transform);   // the controls, listed in a corner while playing
         // A root object of its own, not under the hud.
         Make<TouchHandler>("TouchHandler");
@@ -169,27 +208,41 @@
             .Select(g => Make<MeshRenderer>(g, hp.playerModel).gameObject).ToArray();
         h.hudPlayer = hp.gameObject;
 
-        // the controls, on the PlayerHUD menu: GameManager's handlers are wired in BuildLevelGameManager
+        // the controls, on the PlayerHUD menu, each made with the name of the GameManager method its click calls
         var t = Level.playerHud.transform;
-        // A null target and method leave onClick empty, so these buttons do nothing until
-        // BuildLevelGameManager adds GameManager's handlers.
-        h.BtnMenu = Button("BtnMenu", t, null, null).gameObject;
-        h.BtnInventory = Button("BtnInventory", t, null, null).gameObject;
-        h.BtnCraft = Button("BtnCraft", t, null, null).gameObject;
-        h.BtnShop = Button("BtnShop", t, null, null).gameObject;
-        h.BtnChat = Button("BtnChat", t, null, null).gameObject;
-        h.BtnJump = Button("BtnJump", t, null, null).gameObject;
-        h.BtnCam = Button("BtnCam", t, null, null).gameObject;
-        h.BtnScope = Button("BtnScope", t, null, null).gameObject;
-        h.BtnVehicle = Button("BtnVehicle", t, null, null).gameObject;
+        // The handler is added once GameManager exists; until then onClick is empty and the button
+        // does nothing.
+        GameObject GameButton(string name, Transform parent, string method)
+        {
+            var b = Button(name, parent, null, null);
+            Level.WhenGame(gm => b.onClick.AddPersistentListener(gm, method));
+            return b.gameObject;
+        }
+        h.BtnMenu = GameButton("BtnMenu", t, "OnButtonMenuClick");
+        h.BtnInventory = GameButton("BtnInventory", t, "OnButtonInventoryClick");
+        h.BtnCraft = GameButton("BtnCraft", t, "OnButtonCraftClick");
+        h.BtnShop = GameButton("BtnShop", t, "OnButtonShopClick");
+        h.BtnChat = GameButton("BtnChat", t, "OnButtonChatClick");
+        h.BtnJump = GameButton("BtnJump", t, "OnButtonJumpClick");
+        h.BtnCam = GameButton("BtnCam", t, "OnButtonCameraClick");
+        h.BtnScope = GameButton("BtnScope", t, "OnButtonScopeClick");
+        h.BtnVehicle = GameButton("BtnVehicle", t, "OnButtonVehicleClick");
         // The vehicle button starts disabled; nothing here enables it.
         h.BtnVehicle.GetComponent<Button>().interactable = false;
-        h.BtnHeadLights = Button("BtnHeadLights", t, null, null).gameObject;
-        // BtnFire is a plain holder for the four fire buttons, one per way of attacking.
+        h.BtnHeadLights = GameButton("BtnHeadLights", t, "OnButtonHeadlightsClick");
+        // BtnFire is a plain holder for the four fire buttons, one per way of attacking. Punch,
+        // melee and gun share one click handler; BuildLevelManagers wires the place-item button.
         h.BtnFire = Make("BtnFire", t);
-        h.BtnFire_punch = Button("BtnFire_punch", h.BtnFire.transform, null, null).gameObject;
-        h.BtnFire_melee = Button("BtnFire_melee", h.BtnFire.transform, null, null).gameObject;
-        h.BtnFire_gun = Button("BtnFire_gun", h.BtnFire.transform, null, null).gameObject;
+        h.BtnFire_punch = GameButton("BtnFire_punch", h.BtnFire.transform, "OnButtonFireClick");
+        h.BtnFire_melee = GameButton("BtnFire_melee", h.BtnFire.transform, "OnButtonFireClick");
+        h.BtnFire_gun = GameButton("BtnFire_gun", h.BtnFire.transform, "OnButtonFireClick");
+        // The gun button alone also reports its press and release, on top of its click, so
+        // GameManager can tell when a hold starts and ends.
+        Level.WhenGame(gm =>
+        {
+            PointerTrigger(h.BtnFire_gun, EventTriggerType.PointerDown, gm, "OnButtonFireDown");
+            PointerTrigger(h.BtnFire_gun, EventTriggerType.PointerUp, gm, "OnButtonFireUp");
+        });
         h.BtnFire_placeItem = Button("BtnFire_placeItem", h.BtnFire.transform, null, null).gameObject;
         // Kept as a Button rather than a GameObject; talk is wired to the press and the release
         // instead of onClick.
@@ -305,6 +358,8 @@
         // "terrain" is the same name the ground below is made with.
         place.mask = LayerMask.GetMask("Default", "terrain", "staticobjects");
         Level.placeItem = place;
+        // The place-item button goes to PlaceItem, not to GameManager, so it is wired right here.
+        Level.hud.BtnFire_placeItem.GetComponent<Button>().onClick.AddPersistentListener(place, "OnPlaceItemClick");
     }
     #endregion
 
@@ -338,6 +393,11 @@
         // of the tuple list above.
         Level.waterLQ = water[0];
         Level.waterHQ = water[1];
+        Level.WhenGame(gm =>
+        {
+            gm.waterLQ = Level.waterLQ;
+            gm.waterHQ = Level.waterHQ;
+        });
         // Player, item and car spawn positions each get their own marker name and tag.
         SpawnMarkers("SpawnPlayer", "spawnPlayer", PlayerSpawns);
         SpawnMarkers("SpawnInventory", "spawnInventory", ItemSpawns);
@@ -431,6 +491,8 @@
         // Both bars sit on the inventory menu and belong to UI_Inventory, not to InvManager.
         menu.armourSlider = Bar("ArmourBar", t, 100f, 0f);
         menu.damageSlider = Bar("DamageBar", t, 500f, 100f);
+        // The close button calls GameManager, so it is made once that exists.
+        Level.WhenGame(gm => Button("closeInventoryBtn", Level.inventory.transform, gm, "OnButtonCloseClick"));
     }
     #endregion
 
@@ -463,64 +525,32 @@
         Level.cameraCar.AddComponent<SmoothFollowCar>();
         Level.cameraDie = Make<Camera>("CameraDie").gameObject;
         Level.cameraDie.AddComponent<RotateAndOrbit>();
-    }
-    #endregion
-
-    #region GameManager (start): the game's state, its cameras and guns, and the handlers the HUD's buttons call
+
+        Level.WhenGame(gm =>
+        {
+            gm.cameraHud = Level.cameraHud;
+            // The third-person camera is the one given as GameManager's main camera.
+            gm.cameraMain = Level.cameraThird.GetComponent<Camera>();
+            gm.playerCameraThirdPerson = Level.playerCameraThird;
+            gm.playerCameraFirstPerson = Level.playerCameraFirst;
+            gm.cameraThirdPerson = Level.cameraThird;
+            gm.cameraFirstPerson = Level.cameraFirst;
+            gm.cameraScope = Level.cameraScope;
+            gm.cameraCar = Level.cameraCar;
+            gm.cameraDie = Level.cameraDie;
+        });
+    }
+    #endregion
+
+    #region GameManager (start): the game's state and guns, and the wiring the other parts asked to have done with it
     static void BuildLevelGameManager()
     {
         var gm = Make<GameManager>("GameManager");
-        Level.game = gm;
         gm.GunProps = GunTable;
         gm.waitforinvMax = 20;
-        gm.cameraHud = Level.cameraHud;
-        // The third-person camera is the one given as GameManager's main camera.
-        gm.cameraMain = Level.cameraThird.GetComponent<Camera>();
-        gm.playerCameraThirdPerson = Level.playerCameraThird;
-        gm.playerCameraFirstPerson = Level.playerCameraFirst;
-        gm.cameraThirdPerson = Level.cameraThird;
-        gm.cameraFirstPerson = Level.cameraFirst;
-        gm.cameraScope = Level.cameraScope;
-        gm.cameraCar = Level.cameraCar;
-        gm.cameraDie = Level.cameraDie;
-        gm.waterLQ = Level.waterLQ;
-        gm.waterHQ = Level.waterHQ;
-        // An array holding the single underwater tint image from BuildLevelHud.
-        gm.underWaterEffects = new[] { Level.underWater };
-        gm.hudScope = Level.hud.hudScope;
         gm.loliteButtonColor = Color.grey;
-
-        var h = Level.hud;
-        // Adds a listener by method name to the Button component on the GameObject the hud holds.
-        void Click(GameObject button, Object target, string method) => button.GetComponent<Button>().onClick.AddPersistentListener(target, method);
-        Click(h.BtnMenu, gm, "OnButtonMenuClick");
-        Click(h.BtnInventory, gm, "OnButtonInventoryClick");
-        Click(h.BtnCraft, gm, "OnButtonCraftClick");
-        Click(h.BtnShop, gm, "OnButtonShopClick");
-        Click(h.BtnChat, gm, "OnButtonChatClick");
-        Click(h.BtnJump, gm, "OnButtonJumpClick");
-        Click(h.BtnCam, gm, "OnButtonCameraClick");
-        Click(h.BtnScope, gm, "OnButtonScopeClick");
-        Click(h.BtnVehicle, gm, "OnButtonVehicleClick");
-        Click(h.BtnHeadLights, gm, "OnButtonHeadlightsClick");
-        // All three fire buttons share one click handler.
-        Click(h.BtnFire_punch, gm, "OnButtonFireClick");
-        Click(h.BtnFire_melee, gm, "OnButtonFireClick");
-        Click(h.BtnFire_gun, gm, "OnButtonFireClick");
-        // The gun button alone also reports its press and release, on top of its click, so
-        // GameManager can tell when a hold starts and ends.
-        PointerTrigger(h.BtnFire_gun, EventTriggerType.PointerDown, gm, "OnButtonFireDown");
-        PointerTrigger(h.BtnFire_gun, EventTriggerType.PointerUp, gm, "OnButtonFireUp");
-        // The place-item button goes to PlaceItem, not to GameManager.
-        Click(h.BtnFire_placeItem, Level.placeItem, "OnPlaceItemClick");
-
-        var p = Level.pause.transform;
-        // Button with a target and a method makes the button and wires it in one call. Continue
-        // and the inventory's close button both call OnButtonCloseClick.
-        Button("BtnContinue", p, gm, "OnButtonCloseClick");
-        Button("BtnMainMenu", p, gm, "OnButtonMainMenuClick");
-        Button("BtnExit", p, gm, "OnButtonExitClick");
-        Button("closeInventoryBtn", Level.inventory.transform, gm, "OnButtonCloseClick");
+        // Gives it the cameras, the water and the HUD's buttons, as each region asked.
+        Level.WireGame(gm);
         WireLevelChat(gm);
     }
     #endregion
